The shooting helper that the multiplayer tests use writes the 8 m spacing out twice, once for a client and once for everyone else, in the middle of its firing loop. State the distance and the positioning rule once, so the two cases cannot drift apart, with identical behaviour.

On every frame ShootAt asks whether this process is a client and then positions one of the two transforms. A client moves itself to `target.position - me.transform.forward * 8f`; anyone else moves the target to `me.transform.position + me.transform.forward * 8f`. Both lines express one relation, the target 8 m along the player's forward, solved for a different side. The number and the forward vector appear twice, so someone who tunes the range in one line and misses the other would have clients and non-clients shooting at different distances. The comment above the method also has to fit the client exception into a long parenthesis in the middle of the description of firing.

I want the relation in a small private helper, KeepApart, which computes the gap once and then chooses which transform moves. A local variable inside the loop would also remove the repeated expression, but the positioning rule would still sit between stepping, reloading and sleeping, and its explanation would stay tangled in the ShootAt comment. With a helper, the reason a client moves itself, that the server moves its copies, sits next to the branch it explains.

The client check stays in the loop, evaluated each frame, because the short sleep at the end of the frame needs the same answer; I pass it in instead of asking twice. Placement still happens before `Host.Step(1)`, and the frame limit and the reload are untouched. The signature of ShootAt stays as it is, so a call such as the one passing `avatar.transform` compiles as before.

Take a player at (0, 0, 0) with forward (0, 0, 1) and a target at (3, 0, 20). As a client, the present line puts the player at (3, 0, 12); otherwise the target goes to (0, 0, 8). With the helper the gap is (0, 0, 8) and both results are the same. The tests that already shoot through this method should pin that down, so I see no need for a separate one.

@@ -65,8 +65,17 @@
             return true;
         }
 
-        // With the MP5, the player fires at the target held 8 m ahead (a client, whose copies the server moves, stands
-        // 8 m behind it instead and gives the server time), reloading, until done, or false after 6000 frames.
+        // Puts the target 8 m ahead of the player, or, for a client, whose copies the server moves, the player 8 m
+        // behind the target.
+        static void KeepApart(Transform player, Transform target, bool client)
+        {
+            Vector3 gap = player.forward * 8f;
+            if (client) player.position = target.position - gap;
+            else target.position = player.position + gap;
+        }
+
+        // With the MP5, the player fires at the target, kept at its distance by KeepApart, reloading, until done, or
+        // false after 6000 frames. A client also gives the server time.
         protected static bool ShootAt(Transform target, Func<bool> done)
         {
             vp_FPSPlayer me = vp_FPSPlayer.SP;
@@ -75,8 +84,7 @@
             for (int i = 0; i < 6000 && !done(); i++)
             {
                 bool client = FlexiNetworkManager.is_client();
-                if (client) me.transform.position = target.position - me.transform.forward * 8f;
-                else target.position = me.transform.position + me.transform.forward * 8f;
+                KeepApart(me.transform, target, client);
                 Host.Step(1);
                 if (me.CurrentShooter.AmmoCount == 0) Tap(KeyCode.R);
                 if (client) Thread.Sleep(5);
